The camera has no zoom. To zoom in or out, callers have to set ScaleFactor directly. That keeps the camera's position at the centre of the view, so zooming towards a point of interest (for example, the point under the mouse) means redoing the centring maths elsewhere. Nothing bounds the scale either: repeated zooming can drive it towards zero, where the view box becomes infinite, or to absurdly large values. The camera should offer zooming by a factor, either about its centre or about a given world point that stays fixed on screen. That zoom should stay within adjustable lower and upper scale limits.

Camera holds a world position that sits at the centre of the view and a scaleFactor measured in screen units per world unit. GetModelViewMatrix scales by scaleFactor and translates by minus scaleFactor times position. So a world point p lands at scaleFactor·(p − position) relative to the view centre. GetViewBoxIntoWorld divides the viewport size by scaleFactor, and its comment already admits that a zero scale gives infinite sizes. The only ways to change the view are the ScaleFactor, Position and Viewport setters and Transform, which applies a matrix to position.

Changing the scale through the setter alone always zooms about the view centre. Most interactive zooming instead keeps some other point still, usually the one under the cursor. Doing that means moving position as well, and the right shift depends on the mapping the camera itself defines. It therefore belongs here rather than in each surface or viewer. The other gap is bounds. Repeated multiplicative zoom through the setter can drift to extremes, and the view box maths degrades as the scale approaches zero.

I plan to add two methods. ZoomAt(worldPoint, factor) multiplies the scale by factor and moves position so that worldPoint keeps its on-screen offset from the centre. Zoom(factor) is simply ZoomAt(position, factor). The fixed-point condition is s·(w − pos) = s'·(w − pos'), which gives pos' = w − (s/s')·(w − pos). I compute the offset component by component with the three-argument Vector3d constructor and then take worldPoint − offset. Point3d minus Vector3d is already used in this class, so I don't rely on point-minus-point or scalar-times-vector operators that I haven't seen here. An alternative would be to build a matrix and go through Transform. But Transform only touches position and cannot change the scale, so that path would be more indirect than the closed form.

The resulting scale passes through a private ClampScale helper that bounds it to two new properties, MinScaleFactor and MaxScaleFactor. The constructor defaults them to 1e-6 and 1e6. That range comfortably holds the constructor's scale of 1 and the values the Viewer computes when fitting a bounding box, which is 6 in the 800×600 test. The ratio in the formula uses the clamped scale rather than the requested one, so the fixed point stays fixed even when the limit kicks in. When the scale is already at a limit and the zoom pushes past it, the ratio is 1, the offset equals w − pos, and position does not move at all.

Inside this namespace, Math resolves to the BelleRex.Geometry.Math namespace rather than System.Math, so I write System.Math.Min and System.Math.Max, as the Viewer does. For the same reason I write the exception type fully qualified instead of adding a using for System. A factor that is not strictly positive is rejected with an ArgumentOutOfRangeException. I test !(factor > 0) so that NaN is rejected too. An infinite factor passes the check and is simply clamped to the maximum.

One edge case is a current scaleFactor of zero, which the setter still allows. Then the new scale clamps up to MinScaleFactor, the ratio is 0, and position jumps to worldPoint. That is a reasonable recovery from a degenerate state and not a division by zero. I deliberately leave the ScaleFactor setter unclamped. The Viewer assigns the fit scale through it, and existing callers must keep getting exactly what they set. The limits therefore govern only the new zoom operations, and their doc comments say so. The class summary gains a sentence about zooming so that it still describes the camera's behaviour fully.

Here is an example with the default limits. Position is (0,0,0) and the scale is 2, so the world point (10,0,0) sits 20 screen units right of the centre. ZoomAt((10,0,0), 2) gives a new scale of 4 and a ratio of 0.5. The offset is (5,0,0), so position becomes (5,0,0). Afterwards the same point maps to 4·(10 − 5) = 20, the same 20 units. Today the only option is setting ScaleFactor to 4, which would put that point at 40 units and push it away from where the user was looking.

A second example uses the limit. With MaxScaleFactor set to 3 and the scale at 2, ZoomAt((10,0,0), 2) clamps the new scale to 3, giving a ratio of 2/3. The offset's X is 20/3 and position X becomes 10/3. The point then maps to 3·(10 − 10/3) = 20, so it is still fixed.

Tests should pin down several things. Zoom leaves position unchanged and multiplies the scale. ZoomAt keeps the modelview image of the chosen point constant, which can be checked with GetModelViewMatrix times that point before and after, the same way the existing draw test transforms Position. Clamping holds at both limits, and the fixed point survives the clamping. A further zoom at a limit changes neither scale nor position. Zero, negative and NaN factors throw. The existing expectations about the Viewer's fit scale and centre must stay untouched, because the setter behaves as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Maps world coordinates to the screen. position is the world point at the centre of the view,
-    /// and scaleFactor is screen units per world unit.
+    /// and scaleFactor is screen units per world unit. Zoom and ZoomAt change the scale by a factor,
+    /// keeping it between MinScaleFactor and MaxScaleFactor.
     /// </summary>
     public class Camera
     {
@@ -15,6 +16,19 @@
         /// Scale factor between world unit dimension and UI dimension
         /// </summary>
         public double ScaleFactor { get => scaleFactor; set => scaleFactor = value; }
+
+        private double minScaleFactor;
+        private double maxScaleFactor;
+
+        /// <summary>
+        /// Smallest scale factor that Zoom and ZoomAt will produce.
+        /// </summary>
+        public double MinScaleFactor { get => minScaleFactor; set => minScaleFactor = value; }
+
+        /// <summary>
+        /// Largest scale factor that Zoom and ZoomAt will produce.
+        /// </summary>
+        public double MaxScaleFactor { get => maxScaleFactor; set => maxScaleFactor = value; }
 
         private Viewport viewport;
 
@@ -28,12 +42,42 @@
         {
             this.position = Point3d.Origin;
             this.scaleFactor = 1;
+            this.minScaleFactor = 1e-6;
+            this.maxScaleFactor = 1e6;
             this.viewport = new Viewport(640, 480);
         }
 
         public void Transform(Matrix3d m)
         {
             this.position = m * position;
+        }
+
+        /// <summary>
+        /// Multiplies the scale factor by factor, keeping position at the centre of the view.
+        /// </summary>
+        public void Zoom(double factor)
+        {
+            ZoomAt(position, factor);
+        }
+
+        /// <summary>
+        /// Multiplies the scale factor by factor while keeping worldPoint at the same place on screen.
+        /// The resulting scale is clamped to [MinScaleFactor, MaxScaleFactor]. factor must be positive.
+        /// </summary>
+        public void ZoomAt(Point3d worldPoint, double factor)
+        {
+            if (!(factor > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(factor), "Zoom factor must be positive.");
+
+            double newScale = ClampScale(scaleFactor * factor);
+            double ratio = scaleFactor / newScale;
+
+            Vector3d offset = new Vector3d((worldPoint.X - position.X) * ratio,
+                                           (worldPoint.Y - position.Y) * ratio,
+                                           (worldPoint.Z - position.Z) * ratio);
+
+            position = worldPoint - offset;
+            scaleFactor = newScale;
         }
 
         /// <summary>
@@ -74,5 +118,10 @@
             modelview.SetTranslate(-scaleFactor * position.X, -scaleFactor * position.Y, -scaleFactor * position.Z);
             return modelview;
         }
+
+        private double ClampScale(double scale)
+        {
+            return System.Math.Min(System.Math.Max(scale, minScaleFactor), maxScaleFactor);
+        }
     }
 }
